The embedded browser view only acts on its own on key presses that are assigned as shortcuts to its command handler. The dedicated back, forward and refresh keys found on many keyboards get no treatment from the view, although they exist for exactly this kind of page navigation.

Pressing one of them without a modifier should move back, move forward or reload the page. Holding a key down should act only once, and a key with no page to move to should do nothing. Any shortcut assigned to one of these keys must keep working as it does today.

ProcessCmdKey looks up the pressed key with RuntimeDrawingDataManager.CommandsAndShortcuts.Find and then asks one question about the result: does the InvariantName of its ShortcutCommand contain KnownIdentifiers.NimbusCommandHandler? If so, the view handles the key itself. Every other key ends at base.ProcessCmdKey, and the comment there says that this lets the browser handle its own keys. Nothing in between recognises a key by its meaning, so Keys.BrowserBack, Keys.BrowserForward and Keys.BrowserRefresh are treated like any ordinary letter.

That is a gap in this view in particular, because it hosts a browser and those three keys have an obvious meaning here. A user can probably assign them as shortcuts by hand, but nobody should have to configure a key whose label already says what it does. The view has CanGoBack, CanGoForward, GoBack, GoForward and RefreshPage, so the only missing part is the mapping from key to action.

I put the mapping into a private method, ProcessBrowserKey, which switches on the key data and returns whether the key is one of the three. The alternative is to send the keys through the same command route as assigned shortcuts. That route needs a shortcut entry for each key, which would turn a fixed meaning into shortcut configuration outside this view. Calling the view's own navigation members is more direct and needs no entry.

Order matters. A shortcut that somebody has assigned to one of these keys must win, whichever command it belongs to. I therefore keep the result of command?.ShortcutCommand in a local, shortcutCommand, and use it twice: for the existing InvariantName test, and afterwards to require that it is null before the browser keys are considered. Checking only isNimbusCommandHandlerCommand would not be enough, because a browser key assigned to some unrelated command would then be taken over by page navigation. With the null check, such a key still reaches base.ProcessCmdKey, as it does today.

Take Keys.BrowserBack, value 166, with no shortcut assigned and a previous page available. Under the present lines isNimbusCommandHandlerCommand is false and the key goes to base.ProcessCmdKey, so this view does nothing with it. Under the new lines shortcutCommand is null, the switch matches Keys.BrowserBack, CanGoBack is true, GoBack runs and the method returns true. If the same key is assigned to an unrelated command, shortcutCommand is not null, ProcessBrowserKey is never called and the outcome is the present one.

Modifiers need no extra code. The keys argument carries them in its upper bits, so Ctrl with the back key arrives as Keys.Control | Keys.BrowserBack, which is 131238 rather than 166. The switch compares the whole value, finds no case and returns false, and the key follows normal handling. I want that, because a combination is not the plain browser key, and the browser may have its own idea of what it means.

Key repeat is the less obvious case. While a key is held down, Windows keeps sending key-down messages, and acting on each of them would run through the page history or reload the page again and again. Bit 30 of LParam tells whether the key was already down before the message, so I test it with a mask, PreviousKeyStateMask. I read LParam with ToInt64, because the int conversion of IntPtr can overflow in a 64-bit process. For a first press the bit is clear and the action runs; for a repeat it is set and the action is skipped.

A repeated key, and a back or forward key with no page to move to, still return true. The alternative is to return false and let base.ProcessCmdKey have them, but then the same key would be consumed on one press and passed on at the next, depending on the history. Treating the three plain keys as belonging to this view makes the result predictable: either the page changes or nothing happens. CanGoBack and CanGoForward are checked before the move, so the control is never asked for a page it does not have.

Two comments have to follow the behaviour. The summary of ProcessCmdKey should mention the browser keys, and the remark before the final return should speak of the keys that remain after both checks. The public members keep their signatures, so NimbusCommandHandler, which gets the view through _mainFrame.NimbusBrowserView, is unaffected.

A test should pin down that each of the three plain keys triggers its own action once, that a message with bit 30 set triggers none, and that back does nothing when CanGoBack is false while the key still counts as handled. It should also cover a key with Ctrl and a key assigned to an unrelated command, both of which must reach base.ProcessCmdKey. One point still has to be checked by hand with a real keyboard: that the hosted control does not also react to the same key by some other path, which would move two pages at once.

@@ -14,6 +14,11 @@
     /// </summary>
     public class NimbusBrowserView : BaseView, INimbusBrowserView
     {
+        /// <summary>
+        /// Bit 30 of LParam in a key-down message, set if the key was already down before the message
+        /// </summary>
+        const long PreviousKeyStateMask = 1L << 30;
+
         readonly NimbusCloudControl _browserControl;
         JobComparisonData _currentJobData; 
 
@@ -156,10 +161,57 @@
         }
         #endregion
 
+        #region Browser Keys
+
+        /// <summary>
+        /// Maps the dedicated back, forward and refresh keys of a keyboard to the page navigation of this view.
+        /// A key that is pressed together with a modifier is not matched.
+        /// </summary>
+        /// <param name="keys">Key data of the pressed key, including modifiers</param>
+        /// <param name="isRepeat">True if the key is being held down; the key is then consumed without any action</param>
+        /// <returns>True if the key is one of the browser keys, even if there is no page to move to</returns>
+        private bool ProcessBrowserKey(Keys keys, bool isRepeat)
+        {
+            switch (keys)
+            {
+                case Keys.BrowserBack:
+                    if (!isRepeat && CanGoBack)
+                    {
+                        GoBack();
+                    }
+                    return true;
+                case Keys.BrowserForward:
+                    if (!isRepeat && CanGoForward)
+                    {
+                        GoForward();
+                    }
+                    return true;
+                case Keys.BrowserRefresh:
+                    if (!isRepeat)
+                    {
+                        RefreshPage();
+                    }
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the key-down message was sent because the key is being held down
+        /// </summary>
+        private static bool IsKeyRepeat(Message msg)
+        {
+            return (msg.LParam.ToInt64() & PreviousKeyStateMask) != 0;
+        }
+
+        #endregion
+
         #region Override Methods
 
         /// <summary>
-        /// Overriding some of the message handling to assist in navigating the browser view with the keyboard
+        /// Overriding some of the message handling to assist in navigating the browser view with the keyboard.
+        /// Assigned shortcuts come first, then the dedicated back, forward and refresh keys.
         /// </summary>
         /// <param name="msg"></param>
         /// <param name="keys"></param>
@@ -169,9 +221,10 @@
             // With no active view the shortcut is looked up as ViewType.None.
             var viewType = MainFrm.ActiveView?.ViewType ?? ViewType.None;
             var command = RuntimeDrawingDataManager.CommandsAndShortcuts.Find(keys, viewType);
+            var shortcutCommand = command?.ShortcutCommand;
             // Only shortcuts whose command invariant name contains the Nimbus command handler
             // identifier are sent on; any missing link in that chain counts as false.
-            var isNimbusCommandHandlerCommand = command?.ShortcutCommand?.InvariantName?.Contains(KnownIdentifiers.NimbusCommandHandler) ?? false;
+            var isNimbusCommandHandlerCommand = shortcutCommand?.InvariantName?.Contains(KnownIdentifiers.NimbusCommandHandler) ?? false;
             if (isNimbusCommandHandlerCommand)
             {
                 // WParam is read as the key code and turned into a character for the application's
@@ -183,7 +236,12 @@
                 // Returning true marks the key handled, so the browser control never sees it.
                 return true;
             }
-            // All other keys follow normal handling, which lets the browser handle its own keys.
+            // A shortcut assigned to a browser key, for whatever command, takes precedence over page navigation.
+            if (null == shortcutCommand && ProcessBrowserKey(keys, IsKeyRepeat(msg)))
+            {
+                return true;
+            }
+            // All remaining keys follow normal handling, which lets the browser handle its own keys.
             return base.ProcessCmdKey(ref msg, keys);
         }
 
